The app picker knows only whether anything is ticked, not how many apps are ticked, so its header cannot show a count such as "3 selected". The yes/no flag can also go stale. When a ticked app is uninstalled and drops out of the list, or the list is rebuilt, the picker still reports a selection, and confirming it hands on fewer apps than it claims, possibly none. The view model should expose the number of ticked apps as a bindable value. That number and the existing flag should stay correct through selection changes, removals, list rebuilds and the start of a new selection.

Today the view model tracks selection in two ways. Each AppInfoModel carries its own IsSelected. The view model holds a single bool, IsAppsSelected. OnSelectionChanged receives the picker's SelectionChangedEventArgs and sets IsSelected on every app in AppListSource according to whether CurrentSelection contains it. It then sets IsAppsSelected to current.Count > 0. Nothing else in the class touches IsAppsSelected, except CreateSelectModeFields, which forces it to false.

That causes two gaps. The first is missing information. A picker that wants to say how many apps are ticked has nothing to bind to. It would have to count the items itself or listen to the selection event on its own, which duplicates what the view model already does in OnSelectionChanged.

The second is staleness. RemoveApp only takes the item out of AppListSource. Take three apps A, B and C, and suppose the user ticks A and C. Then IsAppsSelected is true and A and C have IsSelected set. If C's package is uninstalled and the view manager calls RemoveApp with C's ID, C leaves the list but IsAppsSelected stays true. If A goes the same way, the list holds only B, which is unticked, and IsAppsSelected is still true. OnAppsSelected then raises AppsSelected with an empty list while the confirm button, presumably bound to IsAppsSelected, looks enabled. CreateData has the same hole. It replaces AppListSource with fresh AppInfoModel instances, which are probably unticked when constructed, yet it leaves IsAppsSelected as it was.

I want one place that derives the selection state from the items themselves. A private helper, UpdateSelectionState, counts the apps in AppListSource whose IsSelected is true. It assigns that count to a new SelectedAppsCount property and sets IsAppsSelected to count > 0. Every path that can change which listed apps are ticked calls it. Because both values come from the same count, they cannot disagree.

SelectedAppsCount gets a backing field next to isAppsSelected. Its getter is public and its setter private, and it raises PropertyChanged only when the value really changes, the same pattern IsAppsSelected already uses. A private setter is right because the count is derived. Letting a binding or caller write it would just make it wrong. IsAppsSelected keeps its public setter so that no existing code breaks, even though the view model now manages it.

In OnSelectionChanged, the line that sets IsAppsSelected from current.Count is replaced by a call to the helper. The loop above it has already copied the selection onto the items, so counting the items gives the same answer as current.Count whenever every selected item is in the list. That should always hold, because the picker's items come from AppListSource. If a stray item ever sat in CurrentSelection without being in the list, the new code would not count it, and that is the better answer since OnAppsSelected would not hand it on either.

In RemoveApp, after the item is removed, I call the helper only if the removed item was ticked. Removing an unticked app cannot change the count, so the call is skipped and no notifications fire. In the example, removing C takes the count from 2 to 1 while IsAppsSelected stays true. Removing A afterwards takes the count to 0 and IsAppsSelected to false, so the picker no longer offers to confirm an empty selection. RemoveApp gains a summary comment saying a removed app stops counting as ticked, because callers can now observe that.

CreateData calls the helper right after assigning the new collection. With freshly built models that should give zero and false, and PropertyChanged fires for both if they were set before. Its doc comment should mention that the ticked count is recomputed, since a bound header will visibly reset.

CreateSelectModeFields says it sets up the picker "with nothing ticked". Today it only resets the flag. If the list already holds apps ticked in an earlier session, their IsSelected stays true and OnAppsSelected would still hand them on. I clear IsSelected on every listed app and then call the helper, which makes the count zero and the flag false. That is exactly what the comment promises. In the view manager, CreateSelectModeFields is called when the view model is set up, probably before CreateData fills the list. In that order the loop runs over an empty collection and the result is the same as before: IsAppsSelected is false.

I considered updating the count inside InsertApp as well. A newly installed app arrives as a new AppInfoModel, and under the same assumption it is unticked, so inserting it never changes the count. A call there would only recount for nothing. I also considered keeping a running counter that is incremented and decremented instead of recounting. Recounting is simpler and cannot drift, and the app lists here are small, so a full pass per selection change costs nothing noticeable.

Callers keep working as they do now. The view manager's calls to CreateSelectModeFields, CreateData, InsertApp and RemoveApp, and its AppsSelected handler, keep their signatures. AppsSelected still carries the IDs of the ticked apps in list order. The only new public surface is the SelectedAppsCount property, which the picker layout can bind to. The notification order in UpdateSelectionState is count first, then flag. A binding that reads both sees them consistent once the second notification arrives.

A test should pin down several cases. Ticking two of three apps through a SelectionChangedEventArgs gives SelectedAppsCount 2 and IsAppsSelected true. Removing one ticked app gives 1 and true. Removing the other gives 0 and false. Removing an unticked app raises no PropertyChanged for either property. CreateData after a selection gives 0 and false. CreateSelectModeFields over a list with ticked items leaves every IsSelected false and the count at 0, so AppsSelectedCommand then raises an empty list.

@@ -19,6 +19,7 @@
     {
         private ObservableCollection<AppInfoModel> appListSource = new ObservableCollection<AppInfoModel>();
         private bool isAppsSelected;
+        private int selectedAppsCount;
 
         public AppViewModel()
         {
@@ -64,10 +65,25 @@
             }
         }
 
-        /// <summary>Replaces the list with the given apps, in the order given.</summary>
+        /// <summary>How many of the listed apps are ticked; zero while nothing is ticked.</summary>
+        public int SelectedAppsCount
+        {
+            get => selectedAppsCount;
+            private set
+            {
+                if (selectedAppsCount != value)
+                {
+                    selectedAppsCount = value;
+                    OnPropertyChanged(nameof(SelectedAppsCount));
+                }
+            }
+        }
+
+        /// <summary>Replaces the list with the given apps, in the order given, and recounts the ticked apps.</summary>
         public void CreateData(IEnumerable<ApplicationInfo> appList)
         {
             AppListSource = new ObservableCollection<AppInfoModel>(appList.Select(app => new AppInfoModel(app)));
+            UpdateSelectionState();
         }
 
         /// <summary>Inserts an app before the first one whose label sorts after its own.</summary>
@@ -81,12 +97,17 @@
             AppListSource.Insert(index, new AppInfoModel(appInfo));
         }
 
+        /// <summary>Removes the app with the given ID; a ticked app no longer counts as ticked.</summary>
         public void RemoveApp(string appId)
         {
             var item = AppListSource.FirstOrDefault(app => app.ApplicationId == appId);
             if (item != null)
             {
                 AppListSource.Remove(item);
+                if (item.IsSelected)
+                {
+                    UpdateSelectionState();
+                }
             }
         }
 
@@ -95,7 +116,11 @@
         {
             SelectionChangedCommand = new Command(OnSelectionChanged);
             AppsSelectedCommand = new Command(OnAppsSelected);
-            IsAppsSelected = false;
+            foreach (var app in AppListSource)
+            {
+                app.IsSelected = false;
+            }
+            UpdateSelectionState();
             OnPropertyChanged(nameof(SelectionChangedCommand));
             OnPropertyChanged(nameof(AppsSelectedCommand));
         }
@@ -117,7 +142,14 @@
             {
                 app.IsSelected = current.Contains(app);
             }
-            IsAppsSelected = current.Count > 0;
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int count = AppListSource.Count(app => app.IsSelected);
+            SelectedAppsCount = count;
+            IsAppsSelected = count > 0;
         }
 
         private void OnAppsSelected()
